Some checks in the connection tests can pass for the wrong reason. In the isAuthenticated test, the saved token is cleared while the server has already dropped the manager's token, so the final "no saved token gives false" check proves nothing. The last-error test only looks at a successful call, so a manager that reports 200 every time would pass. These tests also take tokens and settings away from shared state and never put them back. Each check should fail only for the reason it names, and these tests should leave the shared state as they found it.

The isAuthenticated test signs in and expects true. It then removes the manager's token from Server.tokens and expects false. Finally it sets ApplicationDataManager.Instance.SELBELIA_Token to null and expects false again. The comment above that last step says isAuthenticated should return false rather than throw when there is no saved token. The problem is what happens at that moment: the server still does not know the token. So the last Assert.False would pass whether or not the missing saved token is handled. Suppose isAuthenticated ignored the saved token and just tried the manager's copy against the server. Today the result would be false because the token is stale, and the test would be green. The third step gives no separate evidence.

The fix is to put the token back on the server before clearing the saved token. I take the token string from manager.access_token.access_token at the start. After the stale-token check I add it back to Server.tokens and expect isAuthenticated to be true again. That shows the earlier false came from the server side alone and that the manager still works. Only then do I null the saved token. Now the server accepts the manager's token, so a false can only come from the missing saved token. With the present lines the sequence is true, false, false, and the last false has two possible causes. With the new lines it is true, false, true, false, and each result has one cause.

The header comment says the manager, the settings and the Server collections carry state from one test to the next. This test leaves the saved token null in ApplicationDataManager.Instance. SignedIn probably signs in again and overwrites it, but I would rather not depend on that. Any assertion that fails halfway also leaves the server without the token. So I wrap the steps in try/finally. The finally block re-adds the token to Server.tokens if it is missing and restores SELBELIA_Token to the string read at the start. I use Contains, Remove and Add on Server.tokens because it is probably a plain collection, and the file already calls Remove on it and checks it with Assert.Contains.

The last-error test has the same kind of gap. It sets the last error to 0, calls GetAllDeviceList and expects 200. The comment correctly says the 200 can only come from that call. But nothing shows that a failed call changes the value. A manager that records 200 for every call, or records only successes, passes as it stands. I extend the test with a rejected call. I remove the token from Server.tokens, reset the last error to 0, call GetAllDeviceList again and expect GetLastError to be neither 0 nor 200. That checks two things: the failure was recorded at all, and it was not reported as success.

A rejected call may show up as an exception from Wait rather than as a result, and I do not want to pin down which. So I catch AggregateException around that call and comment that only the recorded status matters. Task.Wait always wraps faults in AggregateException, and System is already imported, so this needs no new using. I do not assert a particular status such as 401. The lines here do not say what the server answers for an unknown token, and the purpose is only that the failure is visible. Like the other test, the server side is restored in a finally block by adding the token back.

The Initialize test has a smaller version of the same weakness. It clears manager.access_token, re-runs Initialize and compares saved.access_token with manager.access_token.access_token. If Initialize fails to restore the token, the test stops with a NullReferenceException inside the Assert.Equal arguments rather than a clear assertion failure. I add Assert.NotNull(manager.access_token) before the comparison, with a short comment. The result is not loosened: a null still fails, but now for the stated reason. The equality check and the licence-details call afterwards stay exactly as they are.

The file header describes shared state, so I extend it with one sentence. It says that a test which takes a token away from the server, or clears the saved token, puts it back before it ends. That keeps the comment true for the two tests that now restore state, and warns the next person who writes a test that changes Server.tokens.

I considered adding checks to the sign-out test too, such as expecting isAuthenticated to be false afterwards. After SignOut the saved token is an empty string and the server has revoked the token. A false there would again have two causes, which is exactly the flaw I am fixing elsewhere. I leave that test alone. I also leave the sign-in test as it is; its assertions compare against fresh values and already fail only for their own reasons.

No existing assertion is dropped or weakened. Every earlier check in the isAuthenticated test stays, in the same order, with one extra true check and a restoration step. The last-error test keeps its 200 assertion and adds two more after it. Test method names stay the same, nothing outside this file changes, and no setting or stored format is touched beyond restoring the value each test read at the start.

The edge case to watch is a failure inside the try blocks. If isAuthenticated throws, or GetAllDeviceList hangs and then faults, the finally blocks still restore Server.tokens and the saved token. The guarded Add also avoids adding a duplicate when the token was never removed. What the sharpened tests pin down is that a missing saved token alone makes isAuthenticated false, and that a rejected call leaves a last error other than 0 and 200.

@@ -2,7 +2,9 @@
  * Tests connecting, signing in and out, and the saved token against the shared Server from
  * StandInServer. Each test starts from SignedIn, which initializes the singleton manager, points
  * its routes at the server's port and signs in. The manager, the ApplicationDataManager settings
- * and the Server collections all carry state from one test to the next.
+ * and the Server collections all carry state from one test to the next. A test that takes a token
+ * away from the server or clears the saved token puts it back before it ends, so that a failed
+ * check does not spoil the tests after it.
  */
 using System;
 using IXVEVO.SCCM.Asset;
@@ -31,6 +33,9 @@
             // As in Connect, the port is set after Initialize so that calls reach the server.
             manager.selbeliaAPI.Port = ":" + Port + "/";
 
+            // A null here means Initialize did not restore the token. Checking it first gives a clear
+            // failure instead of a NullReferenceException on the next line.
+            Assert.NotNull(manager.access_token);
             Assert.Equal(saved.access_token, manager.access_token.access_token);
             // A successful call shows the server accepts the restored token.
             Assert.NotNull(manager.GetLicensesDetails().Result);
@@ -64,17 +69,34 @@
         public void IsAuthenticated_only_while_the_saved_token_reaches_the_server()
         {
             var manager = SignedIn();
+            var token = manager.access_token.access_token;
+            var savedToken = ApplicationDataManager.Instance.SELBELIA_Token;
             Assert.True(manager.isAuthenticated(Url).Result);
 
-            // Dropping the token on the server makes it stale while the manager still holds it, so
-            // the check must now fail.
-            Server.tokens.Remove(manager.access_token.access_token);
-            Assert.False(manager.isAuthenticated(Url).Result);
+            try
+            {
+                // Dropping the token on the server makes it stale while the manager still holds it, so
+                // the check must now fail.
+                Server.tokens.Remove(token);
+                Assert.False(manager.isAuthenticated(Url).Result);
 
-            // With no saved token at all, isAuthenticated is expected to return false rather than
-            // throw.
-            ApplicationDataManager.Instance.SELBELIA_Token = null;
-            Assert.False(manager.isAuthenticated(Url).Result);
+                // Putting the token back must make the check pass again, which shows the failure above
+                // came from the server side alone.
+                Server.tokens.Add(token);
+                Assert.True(manager.isAuthenticated(Url).Result);
+
+                // With no saved token at all, isAuthenticated is expected to return false rather than
+                // throw. The server still accepts the manager's token here, so the false can only come
+                // from the missing saved token.
+                ApplicationDataManager.Instance.SELBELIA_Token = null;
+                Assert.False(manager.isAuthenticated(Url).Result);
+            }
+            finally
+            {
+                if (!Server.tokens.Contains(token))
+                    Server.tokens.Add(token);
+                ApplicationDataManager.Instance.SELBELIA_Token = savedToken;
+            }
         }
 
         [Fact]
@@ -88,6 +110,29 @@
             manager.GetAllDeviceList().Wait();
 
             Assert.Equal(200, manager.GetLastError());
+
+            // A call the server rejects must replace the 200, otherwise the check above would also
+            // pass for a manager that reports 200 for every call.
+            var token = manager.access_token.access_token;
+            Server.tokens.Remove(token);
+            try
+            {
+                manager.SetLastError(0);
+                try
+                {
+                    manager.GetAllDeviceList().Wait();
+                }
+                catch (AggregateException)
+                {
+                    // A rejected call may surface as an exception; only the recorded status matters.
+                }
+                Assert.NotEqual(0, manager.GetLastError());
+                Assert.NotEqual(200, manager.GetLastError());
+            }
+            finally
+            {
+                Server.tokens.Add(token);
+            }
         }
     }
 }
